The hub tests tap planets by raw screen points such as "tap 812 1158", with a trailing comment to say which planet is meant. The level-picker bounds theory only ever opens the planet at 293 1355, probably Snake. So nothing checks that the picker's floor at 01, its cap at 10 and its "one past the record" rule hold on Ocean too. Nothing walks the arrows all the way down to 01 and back up either. I want planets tapped by name, and the picker bounds and the arrow walk covered on both reachable planets.

Today a planet tap is a bare command string. The Ocean flight test sends "tap 812 1158" twice, and the gray-planet test sends the same point twice, each with a comment on its first tap saying it means OceanPlanet or OceanPlanetGray. LevelPickerStaysWithinItsBounds sends "tap 293 1355" with no comment at all. The theory saves StageCurrentLv1 as the record, and the gray theory says StageCurrentLv1 is the planet before Ocean. So that point is probably Snake's, the first planet. The coordinates carry meaning that lives only in comments, and a mistyped point fails as "wrong planet" rather than as a clear lookup error.

The bigger gap is coverage. The picker theory has two rows, record 0 showing "01" with both arrows off, and record 10 showing "10" with only left on, and both are on planet 1. Ocean's picker is exercised only in the flight test, from a record of 4. That test proves that "05" opens and that left and right step once each. Whether Ocean clamps at 10 and starts at 01 on an empty record is never asserted. No test anywhere presses an arrow twice in a row, so the lower floor is only seen at open time, never reached by walking.

I want a name-to-point table that also records which StageCurrentLv key belongs to the planet. Snake is (293, 1355) with stage 1, and Ocean is (812, 1158) with stage 2. The stage 2 matches the flight test's GlobalInfo.mapID of 2 and its saved StageCurrentLv2 record. A small TapPlanet helper turns a name into the same "tap x y" command the host already understands. It returns a string rather than executing, so it drops straight into Run alongside other commands, as in Run("click BtnLvLeft", TapPlanet("Ocean")). An unknown name throws KeyNotFoundException from the dictionary, which is a clearer failure than a tap on empty sky.

I considered putting the planet index straight into each InlineData row instead of the table, but the tap point and the stage key always travel together. Keeping them in one entry means a row cannot pair Ocean's point with Snake's record key. I also considered including Maze. The file gives no screen point for it, so guessing one would only produce a test that might tap nothing. It stays out until its point is known, and the table makes adding it a one-line matter.

Opening a picker needs more than a tap. The planet has to be unlocked, and the gray theory pins that rule: a planet after the first needs the one before it at level 3 or more. So an OpenPicker helper saves ("StageCurrentLv" + stage, record) and NoTutorial. Only when stage is above 1 does it also save the previous stage at 3, so Snake does not get a meaningless StageCurrentLv0 key. It then calls Hub, taps the planet and waits one second. The wait matches the existing picker theory and the flight test, which reads "05" right after "wait 1". The list is built as List<(string, int)> and handed to Hub through ToArray. Tuple element names do not affect the conversion to Hub's (string key, int value)[] parameter.

The bounds theory gains a planet parameter and three rows. Snake keeps its two existing rows unchanged, (0, "01", false, false) and (10, "10", true, false), so no check is loosened. A Snake record of 5 should open on "06" with left on and right off, which follows from the comment's "one past the record but no higher than 10". Ocean gets the same floor and cap rows. Take Ocean with record 10: today there is no way to ask this, and with the new lines OpenPicker saves StageCurrentLv1 = 3 and StageCurrentLv2 = 10, then taps (812, 1158). It expects "10", left enabled and right disabled. Ocean with record 0 expects "01" with both arrows off, the same as a fresh Snake.

The walk test opens each planet on a record of 3, so the picker starts on "04" with left on and right off. The right arrow is off there because "04" is one past the record, just as "05" after record 4 has right off in the flight test. Three presses of BtnLvLeft should reach "01", where left turns off and right comes back on. Three presses of BtnLvRight return to "04" with right off again. Each step asserts the text and both arrows as one tuple, in the file's usual style. I never click a disabled arrow, because the host's click presumably refuses a non-interactable target and would fail for the wrong reason.

The existing taps switch to the helper without changing what they do. In the flight test, "tap 812 1158" becomes TapPlanet("Ocean") in both places, and the comment naming OceanPlanet goes, because the name now says it. The gray test uses the same point for OceanPlanetGray, since the gray copy stands where the planet stands. There I keep a short comment that the tap lands on the gray copy, because the helper's name alone would suggest the live planet. The table's summary says so too.

Edge cases are few. A record above 10 is not tested, because the clamp rule is only stated for reaching 10, and I do not want to assert behaviour for saved values the game never writes. A negative record is out for the same reason. The walk uses record 3 on both planets, which on Ocean also meets the level 3 in StageCurrentLv2 that unlocks Maze. The unlock key is StageCurrentLv1, not StageCurrentLv2, but the record of 3 in StageCurrentLv2 also brings Maze out of gray, which the walk does not tap.

Nothing outside this test class refers to its helpers, so the new helpers are private like Obj and Txt, and all but OpenPicker are static. The theory's signature changes by gaining a leading string parameter. That only matters to its own InlineData rows, which all change with it.

The tests should pin down four things. The picker's open position is record plus one, capped at 10, on both planets. Level 1 is a hard floor reached by walking, not just at open. The right arrow is enabled exactly when the shown level is below the smaller of record plus one and 10. Tapping by name reaches the same objects the raw points reached before. The unchanged flight and gray assertions cover that last point, since they now run through the table.

@@ -63,6 +63,20 @@
     /// "key Escape", "choose No" and "wait seconds".
     /// </summary>
     void Run(params string[] lines) { foreach (string line in lines) host.Execute(line); }
+
+    /// <summary>
+    /// Screen points of the planets the tests tap (the screen centre is 540 960), with the number
+    /// of each planet's StageCurrentLv key. A gray copy stands where its planet does, so "Ocean"
+    /// also reaches OceanPlanetGray.
+    /// </summary>
+    static readonly Dictionary<string, (int x, int y, int stage)> Planets = new Dictionary<string, (int x, int y, int stage)>
+    {
+        ["Snake"] = (293, 1355, 1),
+        ["Ocean"] = (812, 1158, 2),
+    };
+
+    // The "tap" command that lands on the named planet.
+    static string TapPlanet(string planet) => $"tap {Planets[planet].x} {Planets[planet].y}";
 
     // Loads the hub on a save holding these keys and lets it fade in.
     void Hub(params (string key, int value)[] save)
@@ -219,7 +233,7 @@
         // A StageCurrentLv1 of 3 unlocks Ocean, as the gray theory shows. A saved level 4 makes
         // the picker open on 05, the level after the record.
         Hub(("StageCurrentLv1", 3), ("StageCurrentLv2", 4), NoTutorial);
-        Run("tap 812 1158");   // OceanPlanet
+        Run(TapPlanet("Ocean"));
         Transform dash = Obj("OceanPlanetCircle").transform.GetChild(0);
         Assert.Equal((true, true, false), (On("OceanPlanetCircle"), On("OceanFox"), dash.gameObject.activeSelf));
         Assert.Contains("[sound] BtnClick", log);
@@ -232,7 +246,7 @@
         Assert.Equal(("05", false), (Txt("Txt"), Enabled("BtnLvRight")));
         // A second tap on the selected planet starts the flight. The picker was moved back to 04,
         // which becomes GlobalInfo.mapLv.
-        Run("click BtnLvLeft", "tap 812 1158");
+        Run("click BtnLvLeft", TapPlanet("Ocean"));
         Assert.Equal((true, false), (On("Plane"), On("ShopBtnBG")));
         Image fade = Obj("Fade").GetComponent<Image>();
         Transform player = Obj("Player").transform, cam = Obj("Main Camera").transform;
@@ -397,16 +411,44 @@
 
     // ---- branches the features rest on ----
 
+    // Loads the hub with the planet unlocked and its record saved, then taps it and lets the picker show.
+    void OpenPicker(string planet, int record)
+    {
+        int stage = Planets[planet].stage;
+        var save = new List<(string, int)> { ("StageCurrentLv" + stage, record), NoTutorial };
+        // A planet after the first needs the one before it at level 3, as the gray theory shows.
+        if (stage > 1) save.Add(("StageCurrentLv" + (stage - 1), 3));
+        Hub(save.ToArray());
+        Run(TapPlanet(planet), "wait 1");
+    }
+
     [Theory]
-    [InlineData(0, "01", false, false)]   // a fresh planet: level 1 only
-    [InlineData(10, "10", true, false)]   // at the last level: no further
-    public void LevelPickerStaysWithinItsBounds(int record, string shown, bool left, bool right)
-    {
-        Hub(("StageCurrentLv1", record), NoTutorial);
-        Run("tap 293 1355", "wait 1");
+    [InlineData("Snake", 0, "01", false, false)]   // a fresh planet: level 1 only
+    [InlineData("Snake", 5, "06", true, false)]    // one past the record
+    [InlineData("Snake", 10, "10", true, false)]   // at the last level: no further
+    [InlineData("Ocean", 0, "01", false, false)]
+    [InlineData("Ocean", 10, "10", true, false)]
+    public void LevelPickerStaysWithinItsBounds(string planet, int record, string shown, bool left, bool right)
+    {
+        OpenPicker(planet, record);
         // The picker opens one past the record but no higher than 10: record 0 shows 01, and
         // record 10 shows 10, with only the left arrow enabled.
         Assert.Equal((shown, left, right), (Txt("Txt"), Enabled("BtnLvLeft"), Enabled("BtnLvRight")));
+    }
+
+    [Theory]
+    [InlineData("Snake")]
+    [InlineData("Ocean")]
+    public void LevelPickerWalksDownToLevel1AndBackUpToTheNextLevel(string planet)
+    {
+        OpenPicker(planet, 3);
+        Assert.Equal(("04", true, false), (Txt("Txt"), Enabled("BtnLvLeft"), Enabled("BtnLvRight")));
+        Run("click BtnLvLeft", "click BtnLvLeft", "click BtnLvLeft");
+        // Level 1 is the floor: the left arrow greys out and the right one comes back.
+        Assert.Equal(("01", false, true), (Txt("Txt"), Enabled("BtnLvLeft"), Enabled("BtnLvRight")));
+        Run("click BtnLvRight", "click BtnLvRight", "click BtnLvRight");
+        // Back at one past the record, the right arrow stops again.
+        Assert.Equal(("04", true, false), (Txt("Txt"), Enabled("BtnLvLeft"), Enabled("BtnLvRight")));
     }
 
     [Theory]
@@ -425,10 +467,10 @@
     public void GrayPlanetShowsLockedAndNeverStarts()
     {
         Hub(NoTutorial);
-        Run("tap 812 1158", "wait 1");   // OceanPlanetGray
+        Run(TapPlanet("Ocean"), "wait 1");   // lands on OceanPlanetGray
         Assert.Equal((true, "Ocean Planet|Locked"), (On("OceanPlanetGrayCircle"), Texts("PlanetTitle")));
         // A second tap and 8 s of waiting still start no flight and no scene load.
-        Run("tap 812 1158", "wait 8");
+        Run(TapPlanet("Ocean"), "wait 8");
         Assert.Equal((false, true), (On("Plane"), On("ShopBtnBG")));
         Assert.DoesNotContain("[scene] GamePlay", log);
     }
